Two queue tests fail with little to go on. When a bad staging folder is wrongly promoted or removed, the failure does not say which of the three kinds it was. When owner or service filtering goes wrong, the replay test reports only a count, not which reports stayed queued.

In HalfWrittenOrOversizedCommitIsNotPromoted, the final check loops over the missing-zip, truncated and oversized ids and calls Assert.True on Directory.Exists for each. None of these calls has a message. If Maintain removes one of them, xUnit prints only "Expected True, Actual False". Nothing shows which of the three commit defects was mishandled, so whoever reads the failure has to rerun the test under a debugger. The ids are random GUIDs, so even the loop variable would mean nothing without a label.

I want each folder paired with a readable name for its defect, and that name plus the id in the assertion message. A small dictionary from label to id, deconstructed in the loop, does this. Three separate Assert.True calls would also work, but they would repeat the path building three times. The check itself stays the same: each <id>.writing folder must still exist in Pending.

In ReportsOfAnotherOwnerOrServiceStayQueued, the last assertion is Assert.Equal(2, box.Reports.Length). Suppose replay wrongly uploads Bob's report and also, wrongly, leaves the ownerless one in place. The count is still 2, and the test passes. Even when it does fail, "Expected 2, Actual 1" does not say which report went missing. So I keep the two QueuedReport instances in local variables, bob and otherService, and compare the sorted folder names in Pending against their ReportIds. The test already uses this pattern elsewhere, with Path.GetFileName and Order. This is stricter than the count, because it implies the count and also pins down which reports remain. A failure then shows both id lists. It relies on Capture naming the committed folder after the report's ReportId. That is probably so, since the Queued helper and the promotion of <id>.writing both use that layout.

An example of the new output: if the oversized staging folder is removed, the message reads "The oversized zip staging folder <id>.writing no longer exists in Pending." For the owner test, if Bob's report is uploaded instead of the ownerless one, the count check says nothing useful, but the new check fails and lists Bob's id as expected and the ownerless id as actual. The Single(service.Requests) and Completed checks stay as they are.

@@ -75,8 +75,16 @@
         box.Queue().Maintain();
 
         Assert.Empty(box.Reports);
-        // All three staging folders stay where they are, neither promoted nor removed.
-        foreach (var id in new[] { missingZip, truncated, oversized }) Assert.True(Directory.Exists(Path.Combine(box.Pending, id + ".writing")));
+        // All three staging folders stay where they are, neither promoted nor removed. Each one is
+        // named in the failure message, so a failing run shows which kind of bad commit was touched.
+        var kept = new Dictionary<string, string>
+        {
+            ["missing zip"] = missingZip,
+            ["truncated zip"] = truncated,
+            ["oversized zip"] = oversized,
+        };
+        foreach (var (kind, id) in kept)
+            Assert.True(Directory.Exists(Path.Combine(box.Pending, id + ".writing")), $"The {kind} staging folder {id}.writing no longer exists in Pending.");
     }
 
     [Fact]
@@ -152,8 +160,10 @@
         var queue = box.Queue();
         // Alice's credential at Origin uploads only the ownerless report at Origin. Bob's report
         // and the report for another service stay queued, and replay still reports Completed.
-        queue.Capture(new QueuedReport { OwnerUserId = "bob", ApiBaseUrl = Sandbox.Origin }, new Dictionary<string, string>(), null);
-        queue.Capture(new QueuedReport { OwnerUserId = "alice", ApiBaseUrl = "https://other.test/" }, new Dictionary<string, string>(), null);
+        var bob = new QueuedReport { OwnerUserId = "bob", ApiBaseUrl = Sandbox.Origin };
+        var otherService = new QueuedReport { OwnerUserId = "alice", ApiBaseUrl = "https://other.test/" };
+        queue.Capture(bob, new Dictionary<string, string>(), null);
+        queue.Capture(otherService, new Dictionary<string, string>(), null);
         queue.Capture(new QueuedReport { OwnerUserId = null, ApiBaseUrl = Sandbox.Origin }, new Dictionary<string, string>(), null);
         var service = new RecordingHandler(HttpStatusCode.OK);
 
@@ -161,6 +171,7 @@
 
         Assert.Equal(ReplayOutcome.Completed, outcome);
         Assert.Single(service.Requests);
-        Assert.Equal(2, box.Reports.Length);
+        // Compares ids rather than a count, so a failure shows which reports were left behind.
+        Assert.Equal(new[] { bob.ReportId, otherService.ReportId }.Order(), box.Reports.Select(Path.GetFileName).Order());
     }
 }
